When the circular branch dialog finds Aoffset, Boffset or Length outside its limit, it shows an error naming the limit and rejects the input. The user then has to retype a number the program has already worked out. Each of these three messages should also ask whether to set the field to its limit. Yes should fill in the value and let the check carry on to acceptance, with the stored angles and join length matching the corrected figures. No, the default answer, should reject the input as today. A negative Boffset should stay negative.

The check already knows the right answer at the moment it refuses. For each of the two offsets and for the length it works out a limit, prints that limit in an error box with only an OK button, and returns false. The user reads the number, closes the box, finds the field and types the same number back in. If two values are wrong, this happens twice, because the first failure ends the check before the second is examined.

The header comment says that extensions below their joint minimum are raised for the user. So the dialog is already willing to adjust input; it just does not do so for offsets and length. Those are design choices more than the extensions are, so I do not want to change them silently. A question with Yes and No fits better: the message still states the limit in the same words, and a second line asks whether to use it.

The part that needs care is the order of the work. At present both directions, the join length and the join angle are computed before any of the three limits is tested. That is harmless today, because a failed test returns and the computed figures are thrown away. Once a test can correct a value and carry on, those figures would be stale and would still be written to DESP75 through DESP78. The computation therefore has to come after the last limit test and just before the values are stored.

A length example shows the difference. Take an arrive size of 200, an arrive extension of 50, a leave extension of 40, a branch extension of 60, an A offset of 100 and a length of 300. The minimum length is 200 + 50 + 60 + 50, which is 360. The present lines show the error and return false. With the new lines, answering Yes makes the length 360, so the straight run is 360 - 50 - 40 = 270 and the A direction is about 20.3 degrees. If the computation stayed where it is, the run would be 210 and the stored direction about 25.5 degrees, for a length the user no longer has.

The offsets behave the same way. With ALEA 200 and ABRA 100 the minimum A offset is 100, so an entry of 80 is refused today and can become 100 after a Yes. Suppose the B offset is also -120 with the same arrive size of 200. Its bound is 100 in either direction, and the present test refuses it on its absolute value. If both corrections are accepted, the join length comes from 100 and -100, about 141.4, and the join angle is -45 degrees, rather than figures built from 80 and -120.

The B case needs its own rule for which number to offer. The bound is a size, but the offset has a side, and turning -120 into +100 would flip the branch to the other side of the axis. So the offered value takes the sign of what was entered, while the sentence stating the limit keeps the positive bound it prints now. The second line of the message shows the signed figure, so the user sees exactly what will be filled in.

All three cases do the same thing: ask, write the field, and update the number the rest of the check uses. I put that in one private helper that takes the number by reference, so the field and the local value cannot drift apart. Repeating the question three times inline would work, but forgetting to update one local would bring back the stale-angle problem. Restarting the whole check after each correction would also work, but none of the three limits depends on another corrected value, so a single pass is enough.

I make No the default button. Someone used to dismissing the box with Enter then gets today's outcome: the value is untouched and the input is rejected. If the user accepts one correction and declines a later one, the first stays in its field while the check still returns false. That seems right, since it was agreed to explicitly, and nothing reaches the DESP values in that case.

One assumption should be checked: the base dialog probably reads the fields into the component after this check returns true, so a corrected field is what gets saved. A limit with many decimals may also lose its last digit when written as text, so the same question could appear again when the component is reopened. Answering Yes still gets past it.

Tests should pin each limit with both answers. For No, the result is false, the field is unchanged and no DESP value is written. For Yes, the field holds the limit and the four stored figures match it. The negative B offset and the 300 to 360 length case matter most, because they catch a lost sign and stale angles. Values exactly on a limit should raise no question, since the comparisons stay strict.

@@ -1,8 +1,9 @@
 /*
  * Dialog logic for a circular branch component with arrive, leave and branch ends. On create it
  * fills a default length, offset and end extensions from the arrive size and the joint controls.
- * MoreCheck raises each extension to its joint minimum, then computes direction angles and checks
- * the offset and length limits. It writes DESP75 to DESP78 only when every check passes.
+ * MoreCheck raises each extension to its joint minimum, then checks the offset and length limits
+ * and offers to replace a value outside its limit by that limit. The direction angles are computed
+ * last, and DESP75 to DESP78 are written only when every limit is met.
  * SetParticularDesignParm fills in the three end flags.
  */
 namespace Pelretec.HvacTransaction.HvacUI
@@ -120,7 +121,38 @@
 
 #endregion
 
+#region 数据检验
+
+			// The minimum A offset grows with the two sizes: ALEA 200 and ABRA 100 give 300/4 + 25
+			// = 100.
+			double mj = (thra + thrb)/4 + 25;
+			if (aj < mj && !OfferLimit ("AOFF","根据输入数据，Aoffset的值不能小于"+mj.ToString(),mj,ref aj))
+			{
+				return false;
+			}
+
+
+			// The B offset may go either way but no further than half the arrive size, for example
+			// ±100 for AARR 200.
+			double b1 = diameter/2;
+			// The limit offered keeps the entered side: -120 for AARR 200 gives -100.
+			double bLimit = bj < 0 ? -b1 : b1;
+			if (Math.Abs(bj) > b1 && !OfferLimit ("BOFF","根据输入数据，Boffset的值不能大于"+b1.ToString(),bLimit,ref bj))
+			{
+				return false;
+			}
+
+			// Length must cover the arrive size, the arrive extension, the larger of the other two
+			// extensions and 50: 200 + 50 + max(40, 60) + 50 = 360.
+			double ls = diameter + aa.Value + Math.Max(ba.Value,bb.Value) + 50;
+			if (dl < ls && !OfferLimit ("LENG","根据输入数据，Length的值不能小于"+ls.ToString(),ls,ref dl))
+			{
+				return false;
+			}
+#endregion
+
 #region 设置角度
+			// Computed after the checks, which may have replaced aj, bj or dl by a limit.
 			// Each direction is atan2 of an offset over the straight run left between the
 			// extensions, in degrees: aj 100 over a run of 100 gives 45.
 			double LADirection = Math.Atan2 (aj,(dl - aa.Value - ba.Value))/Math.PI*180;
@@ -135,40 +167,6 @@
 			}
 #endregion
 
-#region 数据检验
-
-			// The minimum A offset grows with the two sizes: ALEA 200 and ABRA 100 give 300/4 + 25
-			// = 100.
-			double mj = (thra + thrb)/4 + 25;
-			if (aj < mj)
-			{
-				MessageBox.Show ("根据输入数据，Aoffset的值不能小于"
-					+mj.ToString(),"错误",MessageBoxButtons.OK,MessageBoxIcon.Error);
-				return false;
-			}
-
-
-			// The B offset may go either way but no further than half the arrive size, for example
-			// ±100 for AARR 200.
-			double b1 = diameter/2;
-			if (Math.Abs(bj) > b1)
-			{
-				MessageBox.Show ("根据输入数据，Boffset的值不能大于"
-					+b1.ToString(),"错误",MessageBoxButtons.OK,MessageBoxIcon.Error);
-				return false;
-			}
-
-			// Length must cover the arrive size, the arrive extension, the larger of the other two
-			// extensions and 50: 200 + 50 + max(40, 60) + 50 = 360.
-			double ls = diameter + aa.Value + Math.Max(ba.Value,bb.Value) + 50;
-			if (dl < ls)
-			{
-				MessageBox.Show ("根据输入数据，Length的值不能小于"
-					+ls.ToString(),"错误",MessageBoxButtons.OK,MessageBoxIcon.Error);
-				return false;
-			}
-#endregion
-
 			// These are reached only after all checks pass, so a failed check writes no DESP
 			// values.
 			workedComponent.SetDesparamByDkey ("DESP75", LADirection);
@@ -178,6 +176,24 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Asks whether a value outside its limit should be replaced by that limit. Yes writes the
+		/// limit to the field and to entered and returns true; No changes nothing and returns false.
+		/// </summary>
+		private bool OfferLimit(string fieldName, string message, double limit, ref double entered)
+		{
+			// No is the default button, so pressing Enter never alters the entered value.
+			DialogResult answer = MessageBox.Show (message+"\n是否将其设置为"+limit.ToString()+"？","错误",
+				MessageBoxButtons.YesNo,MessageBoxIcon.Error,MessageBoxDefaultButton.Button2);
+			if (answer != DialogResult.Yes)
+			{
+				return false;
+			}
+			FindControlByName (fieldName).Text = limit.ToString();
+			entered = limit;
+			return true;
+		}
+
 
 	}
 
